A single bad GPU reading can spoil an app's running totals. A NaN or infinite GPU figure is summed without complaint and ruins the total from then on, and a sample with malformed GPU data fails only after its CPU, memory and storage figures have been added. Such a sample should be rejected with an exception and leave the totals untouched. Valid samples, including GPU figures above 100, must add up as they do today.

UpdateMetrics checks the CPU, memory, storage and network figures and then starts adding them to the totals straight away. The GPU dictionary is only opened after that. Its "TotalGpuUsage" value is unboxed and summed without any check, and the comment above the per-card merge says outright that card usage is not range-checked. So there are two faults with one root: the GPU part of a sample is examined too late, and its numbers are not examined at all.

Take totals of CPU 40 and GPU 10, and a sample of CPU 30 with a GPU total of NaN. Today CPU becomes 70 and GPU becomes NaN, and since NaN plus anything is NaN, every later sample leaves it so. Callers divide these totals by SamplingCount to get averages, so the GPU average is lost too. With the check in front, the same sample throws ArgumentException and the totals stay at 40 and 10. Now take a sample of CPU 30 whose dictionary lacks "GpuSpecificUsage". Today the CPU total and the GPU total both move before the lookup throws, while the sample count probably does not advance, because that belongs after the merge. The averages then come out too high. With the lookups done first, the same exception leaves everything as it was.

I want every lookup, cast and check to run before the first addition. That includes reading the current GPU totals, because those are dictionary lookups and casts as well and can fail in the same way. Undoing additions in a catch block would reach the same end, but it needs saved copies of each total and of the card list, which is more to get wrong than simple ordering.

For the numbers themselves I use ValidationHelper.ValidateValue, which already guards the other four figures, but I hand it a copy and drop the clamped result. The other figures are clamped because the call works on the parameter itself. Doing that to GPU usage would change sums that work now: a total over several cards can plausibly pass 100, and a sample of 130 on top of 10 gives 140 today. It must still give 140, and a card at 130 must still add 130. Only NaN and infinity should be refused. The merge by name keeps its behaviour, so its example still holds; only the comment's opening needs rewording, since cards are now checked beforehand though still not clamped.

The one thing a caller will notice is an ArgumentException for a non-finite GPU figure, as already happens for a non-finite CPU figure; whether the sampling code copes with that still has to be checked. Tests should pin down a NaN GPU total, an infinite value on the second card, and a missing "GpuSpecificUsage" key, each asserting that the exception is raised and that all totals, the card list and SamplingCount are unchanged. One more should confirm that a finite GPU figure above 100 is summed unclamped.

@@ -368,6 +368,26 @@
             ValidationHelper.ValidateValue(nameof(memUsage), ref memUsage);
             ValidationHelper.ValidateValue(nameof(storUsage), ref storUsage);
             ValidationHelper.ValidateValue(nameof(netPercentageUsage), ref netPercentageUsage);
+
+            // The GPU figures are read and checked before any total changes, so a sample that
+            // throws adds nothing and the totals stay in step with SamplingCount.
+            double currentTotalGpuUsage = (double)TotalGpuUsage["TotalGpuUsage"];
+            double newGpuUsage = (double)gpuUsage["TotalGpuUsage"];
+
+            // Assuming the structure of GpuSpecificUsage is List<(string Name, double Usage)>
+            List<(string Name, double Usage)> currentGpuSpecificUsage = (List<(string Name, double Usage)>)TotalGpuUsage["GpuSpecificUsage"];
+            List<(string Name, double Usage)> newGpuSpecificUsage = (List<(string Name, double Usage)>)gpuUsage["GpuSpecificUsage"];
+
+            // Only copies are passed to the check: NaN or infinity throws, but a finite GPU figure
+            // above 100 is still summed as given.
+            double checkedGpuUsage = newGpuUsage;
+            ValidationHelper.ValidateValue(nameof(TotalGpuUsage), ref checkedGpuUsage);
+            foreach (var gpu in newGpuSpecificUsage)
+            {
+                double checkedUsage = gpu.Usage;
+                ValidationHelper.ValidateValue($"GpuSpecificUsage[{gpu.Name}]", ref checkedUsage);
+            }
+
             _totalCpuUsage += cpuUsage;
             _totalMemUsage += memUsage;
             _totalStorUsage += storUsage;
@@ -377,15 +397,9 @@
             ResetNetUsage();
 
             // update the total gpu usage
-            double currentTotalGpuUsage = (double)TotalGpuUsage["TotalGpuUsage"];
-            double newGpuUsage = (double)gpuUsage["TotalGpuUsage"];
             TotalGpuUsage["TotalGpuUsage"] = currentTotalGpuUsage + newGpuUsage;
 
-            // Assuming the structure of GpuSpecificUsage is List<(string Name, double Usage)>
-            List<(string Name, double Usage)> currentGpuSpecificUsage = (List<(string Name, double Usage)>)TotalGpuUsage["GpuSpecificUsage"];
-            List<(string Name, double Usage)> newGpuSpecificUsage = (List<(string Name, double Usage)>)gpuUsage["GpuSpecificUsage"];
-
-            // Per-card usage is neither range-checked nor clamped here. Merge example: totals
+            // Per-card usage is known to be finite here and is not clamped. Merge example: totals
             // [(A,10)] and sample [(A,5),(B,3)] give [(A,15),(B,3)]. A name listed twice in one
             // sample adds twice to the first matching entry.
             foreach (var gpu in newGpuSpecificUsage)
